The payee account panel spreads one simple rule over several methods. The rule that a personal and a nominal account are never held together is written out separately in both account setters. The lookup runs two searches in one long body, leaving early from inside nested blocks. That makes it easy to change one kind of account and forget the other. Please simplify the panel so that the rule is stated once and each search can be read by itself. Callers, displayed text, search order, dialogs and notifications to the state must all stay exactly as they are.

The panel holds at most one account, either in mPersonalAccount or in mNominalAccount. Nothing in the types enforces that, so the code has to. At present it does so in two mirrored places: SetPersonalAccount assigns its own field, tests whether the result is non-null and then clears the nominal field, while SetNominalAccount does the same with the roles swapped. Both finish by calling Show. Each setter assigns first and then inspects what it assigned, so the reader has to work backwards to see which inputs lead to which pair of values.

The lookup has a related problem. Select takes the typed code, goes through the personal accounts, leaves with a bare return from inside a using block when one is taken, then goes on to the nominal accounts, leaves again from a doubly nested block, and finally reaches a Show that means nothing was taken. That last meaning is carried only by a comment and by the position of the call. Anyone who adds a step to one search has to check that the fall-through to the other still works.

I want one method that writes both account fields, and two searches that each answer whether they took an account. The first is Hold, which receives the personal and the nominal account together, stores both and shows the result. The setters then only decide which pair to pass. An account worth keeping is passed as a copy with null for the other kind; anything else passes null for its own kind and the other field as it stands.

The second half of that rule needs care. Clearing one kind is not the same as clearing the panel. Today SetPersonalAccount(null) drops the personal account and leaves the nominal one alone, and the comment above the lines says so. A tempting simplification would have every setter pass null for the other kind, but then a page that clears the personal account after setting a nominal one would lose both. So the rejecting branch must pass mNominalAccount through, and the nominal setter must do likewise with mPersonalAccount.

As an example, take a panel holding a nominal account with code "4000" and description "Rent". SetPersonalAccount(null) currently sets mPersonalAccount to null, skips the clearing and shows "4000" and "Rent". With Hold it calls Hold(null, mNominalAccount), which stores null and the same nominal object, and the fields again read "4000" and "Rent". If a stored personal account "1002" with short address "12 High Street" is passed instead, both forms keep a copy, drop the nominal account and show "1002" and "12 High Street".

The acceptance tests of the two setters differ: the personal one rejects an account when IsNew is true, the nominal one when IsStored is false. They look like opposites, but I cannot assume that they are exact complements on both types, so I keep each test as written. That is also why I do not fold the setters into one generic method. It would need a predicate and a copy function passed in for each kind, which is more machinery than the duplication it removes.

Another option is a small common wrapper around either kind of account, with a code and a name, held in a single field. It would make the exclusive rule structural. However, a stored value still has to come back out as a PersonalAccountShort or a NominalLedgerItemShort for whoever asks, and the personal side names itself through GetShortAddress while the nominal side uses GetDescription. For two kinds that is a larger redesign than the problem deserves, so I keep the two fields and give them one writer.

Show repeats the same pair of assignments three times, once for each kind and once for the empty case. I move the pair into ShowFields, which takes a code and a name, and leave Show to choose the values. The choice keeps its order: personal first, then nominal, then two empty strings. Both parameters are strings, and the values passed are the ones already assigned to the Text properties, so I expect any implicit conversion from the account getters to apply to the arguments just as it does now.

For the lookup, Select keeps the check for a missing state and the trimming of the code. It then asks TakePersonalAccount, and only if that returns false does it ask TakeNominalAccount. When both return false, it calls Show. The short-circuiting condition expresses the present order directly: a personal account that is taken ends the lookup before the nominal side is consulted at all. The two methods rely on mState being set, which holds because Select has already returned when it is null.

TakeNominalAccount starts with a guard in place of the enclosing block. The present condition is mNominalAllowed && mState.HasNominal(), and the guard returns false on !mNominalAllowed || !mState.HasNominal(), which is its exact negation. It also evaluates in the same order, so a panel without permission for nominal accounts still never asks HasNominal. The nominal form is still created only after that guard passes, and showForced still goes to SelectNominalAccount unchanged.

Take the text " 4000 ", no personal account taken, nominal accounts allowed, and HasNominal true. Today the code becomes "4000", SelectNominalAccount receives it, and an OK with a selected account leads to SetNominalAccount and then AccountChanged with the description and false. In the new form the first method returns false, the second receives the same "4000", makes the same calls in the same order and returns true, so the final Show in Select is skipped. If the dialog is cancelled instead, both forms end in Show, and the typed text gives way to whatever was held before.

One weakness I deliberately leave alone. After SetPersonalAccount the lookup reads mPersonalAccount.GetShortAddress(), so a dialog that hands back a new account would leave that field null and the call would fail; an unstored nominal account has the same effect on its side. The dialogs probably return only stored accounts, though that still has to be checked. Deciding what should happen otherwise would be a change of behaviour, and this work is meant to have none.

The comment on mState has to follow the code. It says that Select casts the state to VState to reach the current company, but that cast now sits in TakePersonalAccount, so the comment must name that method. The public surface keeps its names and signatures. The advance payment frame creates the panel with its parameterless constructor and sets the numbered position and width properties, and none of that is touched, so it needs no change.

A test should first pin the setters: a stored account of one kind replaces the other, while null or a rejected account clears only its own kind. For the lookup, a fake state that records its calls would cover a personal account taken, a nominal one taken after no personal one, and neither taken. It should check that AccountChanged comes once with true or false for the first two and never for the third, that HasNominal is not asked when nominal accounts are not allowed, and that the fields return to the held account when nothing is taken.

@@ -26,8 +26,8 @@
 		public TVEditPanel AccountEditPanel;
 		public TVEdit AccountNamePanel;
 		/// <summary>
-		/// Lookups do nothing until this is set, and it must also be a VState, because Select casts
-		/// it to reach the current company.
+		/// Lookups do nothing until this is set, and it must also be a VState, because
+		/// TakePersonalAccount casts it to reach the current company.
 		/// </summary>
 		private PersonalAccountBalanceStateInterface mState;
 		private PersonalAccountShort mPersonalAccount;
@@ -95,19 +95,30 @@
 		{
 			// A null or new account leaves no personal account. Taking a stored one clears the
 			// nominal account, while null leaves the nominal account as it was.
-			mPersonalAccount = account == null || account.IsNew() ? null : new PersonalAccountShort(account);
-			if (mPersonalAccount != null)
-				mNominalAccount = null;
-			Show();
+			if (account == null || account.IsNew())
+				Hold(null, mNominalAccount);
+			else
+				Hold(new PersonalAccountShort(account), null);
 		}
 
 		public void SetNominalAccount(NominalLedgerItemShort account)
 		{
 			// Only a stored nominal account is kept. Taking one clears the personal account, while
 			// null or an unstored one leaves the personal account as it was.
-			mNominalAccount = account == null || !account.IsStored() ? null : new NominalLedgerItemShort(account);
-			if (mNominalAccount != null)
-				mPersonalAccount = null;
+			if (account == null || !account.IsStored())
+				Hold(mPersonalAccount, null);
+			else
+				Hold(null, new NominalLedgerItemShort(account));
+		}
+
+		/// <summary>
+		/// The one place that writes the held accounts, so that taking one kind and dropping the
+		/// other happen together. At most one of the two may be given. Shows the result.
+		/// </summary>
+		private void Hold(PersonalAccountShort personal, NominalLedgerItemShort nominal)
+		{
+			mPersonalAccount = personal;
+			mNominalAccount = nominal;
 			Show();
 		}
 
@@ -119,20 +130,17 @@
 		private new void Show()
 		{
 			if (mPersonalAccount != null)
-			{
-				AccountEditPanel.Text = mPersonalAccount.GetCode();
-				AccountNamePanel.Text = mPersonalAccount.GetShortAddress();
-			}
+				ShowFields(mPersonalAccount.GetCode(), mPersonalAccount.GetShortAddress());
 			else if (mNominalAccount != null)
-			{
-				AccountEditPanel.Text = mNominalAccount.GetCode();
-				AccountNamePanel.Text = mNominalAccount.GetDescription();
-			}
+				ShowFields(mNominalAccount.GetCode(), mNominalAccount.GetDescription());
 			else
-			{
-				AccountEditPanel.Text = "";
-				AccountNamePanel.Text = "";
-			}
+				ShowFields("", "");
+		}
+
+		private void ShowFields(string code, string name)
+		{
+			AccountEditPanel.Text = code;
+			AccountNamePanel.Text = name;
 		}
 
 		private void Select(bool showForced)
@@ -140,6 +148,18 @@
 			if (mState == null)
 				return;
 			string code = AccountEditPanel.Text.Trim();
+			// When neither search takes an account, the fields are rewritten from the accounts
+			// already held and the typed text is discarded.
+			if (!TakePersonalAccount(code, showForced) && !TakeNominalAccount(code, showForced))
+				Show();
+		}
+
+		/// <summary>
+		/// Searches the personal accounts by code. Returns true when one was taken and the state
+		/// was told of it.
+		/// </summary>
+		private bool TakePersonalAccount(string code, bool showForced)
+		{
 			if (mPersonalForm == null)
 				mPersonalForm = new TVSelectPersonalAccountForm();
 			CompanyShort company = ((VState)mState).GetDocumentController().GetCurrentCompany();
@@ -161,27 +181,33 @@
 				{
 					SetPersonalAccount(mPersonalForm.GetSelectedAccount());
 					mState.AccountChanged(mPersonalAccount.GetShortAddress(), true);
-					return;
+					return true;
 				}
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Searches the nominal accounts by code. Returns true when one was taken and the state
+		/// was told of it.
+		/// </summary>
+		private bool TakeNominalAccount(string code, bool showForced)
+		{
 			// The nominal search needs both the permission and the state's HasNominal; its dialog
 			// is forced by the button alone.
-			if (mNominalAllowed && mState.HasNominal())
+			if (!mNominalAllowed || !mState.HasNominal())
+				return false;
+			if (mNominalForm == null)
+				mNominalForm = new TVSelectAccountForm();
+			if (mState.SelectNominalAccount(mNominalForm, code, showForced) == DialogResult.OK && mNominalForm.GetSelectedAccount() != null)
 			{
-				if (mNominalForm == null)
-					mNominalForm = new TVSelectAccountForm();
-				if (mState.SelectNominalAccount(mNominalForm, code, showForced) == DialogResult.OK && mNominalForm.GetSelectedAccount() != null)
-				{
-					SetNominalAccount(mNominalForm.GetSelectedAccount());
-					// The flag passed to AccountChanged is true for a personal account and false
-					// for a nominal one.
-					mState.AccountChanged(mNominalAccount.GetDescription(), false);
-					return;
-				}
+				SetNominalAccount(mNominalForm.GetSelectedAccount());
+				// The flag passed to AccountChanged is true for a personal account and false
+				// for a nominal one.
+				mState.AccountChanged(mNominalAccount.GetDescription(), false);
+				return true;
 			}
-			// Nothing was taken, so the fields are rewritten from the accounts already held and
-			// the typed text is discarded.
-			Show();
+			return false;
 		}
 	}
 }
